The optional ids on replicated records have no single form for "not given". When the server sends an empty or blank variant or unit of measure id for a barcode, price or discount, the record keeps that text as it came, while an id left out altogether reads as null. Readers have to know every form, and an id of only spaces passes for a real one. An optional variant or unit of measure id that is empty or blank should read as null on all three records, the same as one never sent. Real ids must come through exactly as received.

The variant and unit of measure ids on the barcode, price and discount records are plain auto-properties, so whatever text arrives is what every reader gets back. The barcode's own summary says its variant and unit of measure are there "when given", yet nothing in the record settles what "not given" looks like. A property nobody sets is null, one set to an empty string is empty, and one set to spaces is spaces. Three values stand for one fact.

That matters because the readers have to tell the forms apart themselves. The item service checks a barcode's VariantId with string.IsNullOrEmpty before it picks the item's selected variant, and does the same with UnitOfMeasureId before it looks up a unit. That handles null and empty, but a blank id goes straight past it. Code that compares with null would stumble earlier, on the empty string. Price and discount lookups probably have to decide in a similar way whether a record applies to the whole item or to one variant, so the ambiguity is the same there.

Take a barcode whose VariantId arrives as two spaces. Today the property returns the two spaces, the check in the item service lets them through, and SelectedVariant is set from a search for a variant with that id, which most likely finds nothing and leaves it null whatever it was before. With the setter treating blank text as absent, the property returns null, the check fails, and the selected variant is left alone. A VariantId of "001" is returned as "001" both before and after.

I want the rule to live in the records rather than in each reader. Tightening the item service to test for white space would cure one reader and leave prices and discounts as they are, and the next reader would have to rediscover the problem. The setter is the one point every value passes on its way in, whether it comes from the server or from code that builds a record. A small shared helper keeps the rule in one place, so the five properties cannot drift apart. It can be internal, since only the records need it.

Null is the right common form, not the empty string. An id that is never set already reads as null, so readers must already cope with null and the change brings in no value they have not had to handle. Settling on empty would go the other way: every property would need an initial value, and code that tests for null today would stop seeing absent ids. For the checks in the item service, null and empty give the same answer, so an empty id behaves there just as it does now.

I keep the rule narrow. Only text that is empty or entirely white space becomes null; anything else is stored untouched, with no trimming or change of case. An id with a trailing space stays as it is, because trimming it might break the match with the item or unit it refers to. The required ids, such as ItemId and StoreId, are also left alone: a blank one there is a faulty record, not an omitted option, and turning it into null would only disguise that.

Two things are worth checking around this. If records are saved under a key joined from their fields, null and empty join to the same text, but a blank id would now give a shorter key than before, so a copy saved earlier under the blank form could linger until the table is replicated afresh. And if the ids are written to database columns, those columns have to accept null, which they probably do already because omitted ids are null today.

Tests should pin down all five properties, since each has its own setter and one could easily be wired to the wrong field. For each, setting null, an empty string and a string of spaces should read back as null, and an ordinary id, along with one that has a trailing space, should read back unchanged. On the barcode and the price, setting only the variant should leave the unit of measure null, and the reverse. The public names and types stay the same, so code that sets or reads these properties compiles as it does now.

@@ -17,8 +17,20 @@
     {
         public string Code { get; set; }
         public string ItemId { get; set; }
-        public string VariantId { get; set; }
-        public string UnitOfMeasureId { get; set; }
+
+        private string variantId;
+        public string VariantId
+        {
+            get { return variantId; }
+            set { variantId = ReplOptionalId.Normalize(value); }
+        }
+
+        private string unitOfMeasureId;
+        public string UnitOfMeasureId
+        {
+            get { return unitOfMeasureId; }
+            set { unitOfMeasureId = ReplOptionalId.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -37,8 +49,21 @@
     {
         public string StoreId { get; set; }
         public string ItemId { get; set; }
-        public string VariantId { get; set; }
-        public string UnitOfMeasureId { get; set; }
+
+        private string variantId;
+        public string VariantId
+        {
+            get { return variantId; }
+            set { variantId = ReplOptionalId.Normalize(value); }
+        }
+
+        private string unitOfMeasureId;
+        public string UnitOfMeasureId
+        {
+            get { return unitOfMeasureId; }
+            set { unitOfMeasureId = ReplOptionalId.Normalize(value); }
+        }
+
         public decimal UnitPriceInclVat { get; set; }
     }
 
@@ -48,7 +73,14 @@
         public string Id { get; set; }
         public string StoreId { get; set; }
         public string ItemId { get; set; }
-        public string VariantId { get; set; }
+
+        private string variantId;
+        public string VariantId
+        {
+            get { return variantId; }
+            set { variantId = ReplOptionalId.Normalize(value); }
+        }
+
         public decimal DiscountPercent { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
@@ -62,6 +94,15 @@
         public decimal VatPercent { get; set; }
     }
 
+    /// <summary>The one form of an id that a record may leave out: null when it is empty or blank, else as received.</summary>
+    internal static class ReplOptionalId
+    {
+        internal static string Normalize(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+    }
+
     public class ReplSystemSetting
     {
         public string Id { get; set; }
